When the high-elevation marker's span gets too narrow for the label, the layout breaks. Narrow widths can cause this in WB2 or WB2_Plus. The arrows are held at a 2-unit minimum and the label keeps its place after the left arrow. The label then runs over the right arrow and past the right end line of the span. The text reads as if it belongs outside the range it is marking.

In that case the marker should drop the two arrows and centre the label on the span. This should happen whenever the layout is recomputed.

At widths where everything fits, the marker should look exactly as it does now.

The size handler places the high-elevation marker inside a span between lineLeft and lineRight. For WB2 the span runs from 3/15 to 8/15 of the width, and for WB2_Plus from 2/14 to 7/14. It takes the label's width from the last layout pass. It splits what is left, after the label and a 3-unit gap on each side, into two equal arrows. The left arrow starts at lineLeft and the right arrow ends at lineRight. The label is placed at lineLeft + arrowWidth + 3, so when the arrows fit it ends exactly 3 units before the right arrow.

The weakness is the fallback. When the computed arrowWidth drops below 2, it is forced up to 2. The label, however, is still positioned as if the arrows had their computed width. The existing comment admits that the arrows "no longer fit", but nothing is done about it. The label simply slides right, over the right arrow and across the right-hand vertical line.

Take width 120 in WB2 with a 40-wide label. The span is 8·120/15 = 64 down to 3·120/15 = 24. The raw arrow width is (64 − 40 − 6 − 24) / 2 = −3, which is clamped to 2. The left arrow covers 24 to 26 and the right arrow 62 to 64. The label starts at 24 + 2 + 3 = 29 and runs to 69. It covers the right arrow completely and pokes 5 units beyond the end line at 64. The marker then says the opposite of what it means: the text sits across the boundary it is meant to sit inside.

What I want in that case is for the arrows to disappear and the label to sit centred on the span. Centring is (lineLeft + lineRight − labelWidth) / 2. For the example that is (24 + 64 − 40) / 2 = 24, so the label covers 24 to 64, exactly the span. If the label is wider still, it spills equally on both sides. That is still far more readable than the current one-sided overrun across the right end.

I did consider just letting the arrows shrink to zero width instead of hiding them. But a zero-width arrow element may still draw its head, depending on its template. Centring also only makes sense if nothing is drawn at the span ends apart from the two vertical lines. Hiding is the honest choice.

The harder part is where the arrows' visibility is decided. UpdateAdvice owns every Visible/Hidden decision, and in the WB2 and WB2_Plus cases it unconditionally sets both arrows Visible. If the size handler simply hid the arrows, the next UpdateAdvice run would show them again over the label. That run could come from toggling the legacy warning or the LMF flag, and neither of those reruns the layout. So the size handler must not fight UpdateAdvice. Instead it records whether the arrows fit in a new field. UpdateAdvice then reads that field in the two cases that show the marker: Visible when they fit, Hidden when they do not. The other branches already hide the arrows, so they need nothing.

The field starts true. Before the first real layout the width is 0 and the size handler does nothing, so the old behaviour of showing the arrows for WB2 and WB2_Plus is kept until a layout says otherwise. The ActualWidth check also leaves the flag untouched at width 0, which matches the existing "keeps its last placement" rule.

For the visibility to follow a resize, the size handler has to rerun UpdateAdvice when the fit changes. I only do that when the new value differs from the stored one, so an ordinary resize that keeps the arrows fitting costs nothing extra.

This cannot loop. UpdateAdvice only switches elements between Visible and Hidden and sets label texts. Hidden elements still take part in layout, so none of that changes the user control's own size. UpdateAdvice also never calls the size handler itself.

The band setter, as the header comment says, runs UpdateAdvice and then the size handler. A band change that also changes the fit therefore runs UpdateAdvice a second time. That is harmless, because it is idempotent.

The size handler keeps computing and assigning arrow widths and margins even when the arrows are hidden, with the 2-unit floor still in place. The arrow elements therefore never get a negative width. If the next resize brings them back, they are recomputed before being shown. The label placement is the only thing that branches: the old formula when the arrows fit, the centred formula when they do not. The vertical lines at lineLeft and lineRight are placed exactly as before in both cases.

The threshold stays the one already in the code. The arrows fit when the raw width is at least 2, which is precisely the point at which the old clamp kicked in. Every width that used to lay out correctly is untouched. Width 300 in WB2 with a 40-wide label still gives arrows of 27 covering 60 to 87 and 133 to 160, and a label from 90 to 130, so the worked example in the comment stays true. For WB2_Plus at width 280, the span 40 to 140 with a 40-wide label gives (140 − 40 − 6 − 40) / 2 = 27, so it also fits and is unchanged. At exactly 2, for instance WB2 at width 150 with the same label, the arrows still show, just as before.

The file header and the size handler's summary both describe the handler as only laying out the marker. After this change it also feeds a visibility decision back into UpdateAdvice, so both comments need adjusting. I will also reword the comment above the old clamp, which described the overlap as the intended outcome. Nothing public changes: no property, no name, no setter behaviour. The only difference a user of the control sees is at narrow widths in the two bands that show the marker.

A test should set BandType to WB2, lay the control out at width 120 with a label of known width, and check three things. Both arrows should be Hidden. The label's left margin should equal (lineLeft + lineRight − labelWidth) / 2. The vertical lines should still be at 24 and 64. Widening to 300 should bring the arrows back to Visible with the label at 90. Toggling WarnRestrictAddressRanges while narrow should leave the arrows Hidden, which pins down that UpdateAdvice honours the stored fit. A further check should confirm that WB1 and the LMF path keep their arrows hidden regardless of width.

@@ -4,7 +4,8 @@
  * Visible or Hidden. The band setter also reruns the size handler, so the high-elevation marker is
  * laid out at once for the new band. UpdateAdvice applies the legacy warning first, then takes
  * either an early LMF path or a per-band path. UserControl_SizeChanged computes the marker's span
- * from the current width and band.
+ * from the current width and band, and when the span is too narrow for both arrows beside the
+ * label it has UpdateAdvice hide the arrows while the label is centred on the span.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,9 @@
 
         private bool m_bLMFAddressRanges;
 		private bool m_bWarnRestrictAddressRanges = false;
+        // Whether the last layout left room for both high-elevation arrows beside the label;
+        // starts true so the arrows show until a layout with a real width says otherwise.
+        private bool m_bHighElevArrowsFit = true;
 
         public bool LMFAddressRanges
         {
@@ -159,8 +163,9 @@
 					m_LongerRangeLabel.Visibility = Visibility.Visible;
 					m_USBLArrow.Visibility = Visibility.Visible;
 					m_USBLLabel.Visibility = Visibility.Visible;
-					m_HighElevArrowRight.Visibility = Visibility.Visible;
-					m_HighElevArrowLeft.Visibility = Visibility.Visible;
+					// The arrows show only when the last layout found room for them beside the label.
+					m_HighElevArrowRight.Visibility = m_bHighElevArrowsFit ? Visibility.Visible : Visibility.Hidden;
+					m_HighElevArrowLeft.Visibility = m_bHighElevArrowsFit ? Visibility.Visible : Visibility.Hidden;
                     m_HighElevLineHigh.Visibility = Visibility.Visible;
                     m_HighElevLineLow.Visibility = Visibility.Visible;
                     m_HighElevLabel.Visibility = Visibility.Visible;
@@ -176,8 +181,9 @@
                     m_LongerRangeLabel.Visibility = Visibility.Visible;
                     m_USBLArrow.Visibility = Visibility.Visible;
                     m_USBLLabel.Visibility = Visibility.Visible;
-                    m_HighElevArrowRight.Visibility = Visibility.Visible;
-                    m_HighElevArrowLeft.Visibility = Visibility.Visible;
+                    // The arrows show only when the last layout found room for them beside the label.
+                    m_HighElevArrowRight.Visibility = m_bHighElevArrowsFit ? Visibility.Visible : Visibility.Hidden;
+                    m_HighElevArrowLeft.Visibility = m_bHighElevArrowsFit ? Visibility.Visible : Visibility.Hidden;
                     m_HighElevLineHigh.Visibility = Visibility.Visible;
                     m_HighElevLineLow.Visibility = Visibility.Visible;
                     m_HighElevLabel.Visibility = Visibility.Visible;
@@ -206,8 +212,9 @@
         public bool ShowAdvice { get; set; }
 
 		/// <summary>
-		/// Only lays out the high-elevation marker; the BandType setter also calls it, so a band
-		/// change takes the new band's layout without waiting for a resize.
+		/// Lays out the high-elevation marker and reruns UpdateAdvice when the arrows start or stop
+		/// fitting beside the label; the BandType setter also calls it, so a band change takes the
+		/// new band's layout without waiting for a resize.
 		/// </summary>
 		private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
 		{   
@@ -237,9 +244,12 @@
                 // each side: width 300 in WB2 with a 40-wide label gives (160 - 40 - 6 - 60) / 2 =
                 // 27.
                 double arrowWidth = (lineRight - labelWidth - 6 - lineLeft) / 2;
-                // When the label is wider than the span allows, the arrows keep a 2-unit minimum
-                // and no longer fit between the span ends and the label.
-                if (arrowWidth < 2)
+                // Below a 2-unit arrow there is no room for both arrows beside the label, so the
+                // arrows are hidden and the label is centred on the span instead of running into
+                // the right arrow and past the right end of the span. The arrows still get the
+                // 2-unit minimum so their width never goes negative.
+                bool arrowsFit = arrowWidth >= 2;
+                if (!arrowsFit)
                     arrowWidth = 2;
 
                 m_HighElevArrowRight.Width = arrowWidth;
@@ -249,11 +259,29 @@
                 // 130, 3 units short of the right arrow.
                 m_HighElevArrowRight.Margin = new Thickness(lineRight - arrowWidth, 15, 0, 0);
                 m_HighElevArrowLeft.Margin = new Thickness(lineLeft, 15, 0, 0);
-                m_HighElevLabel.Margin = new Thickness(lineLeft + arrowWidth + 3, 18, 0, 0);
+                if (arrowsFit)
+                {
+                    m_HighElevLabel.Margin = new Thickness(lineLeft + arrowWidth + 3, 18, 0, 0);
+                }
+                else
+                {
+                    // Centred on the span: width 120 in WB2 with a 40-wide label gives a span from
+                    // 24 to 64 and a label from 24 to 64.
+                    m_HighElevLabel.Margin = new Thickness((lineLeft + lineRight - labelWidth) / 2, 18, 0, 0);
+                }
                 // Setting X1 equal to X2 makes each line vertical, marking the two ends of the
                 // span.
                 m_HighElevLineHigh.X1 = m_HighElevLineHigh.X2 = lineRight;
                 m_HighElevLineLow.X1 = m_HighElevLineLow.X2 = lineLeft;
+
+                // The arrows' visibility is decided in UpdateAdvice, so it is rerun only when the
+                // fit changes; it only switches visibility and texts, so it cannot resize the
+                // control and bring this handler back.
+                if (arrowsFit != m_bHighElevArrowsFit)
+                {
+                    m_bHighElevArrowsFit = arrowsFit;
+                    UpdateAdvice();
+                }
             }
 		}
 	}
